Company totals can be narrowed to one cost centre, but nothing shows how a total divides among all of them. Running the calculation for each used cost centre code does not fill the gap, because records without a cost centre belong to none and their amounts silently go missing.

Allow a calculation to provide, on request, every code's split by cost centre, with the records lacking one shown last as their own share. Thousands-rounded shares need not add up to the rounded total, so that difference must be available too. Asking for a split that was not calculated should fail clearly. Existing calls keep their results.

HasznaltKoltseghelyKodok is what a caller has today for going through the cost centres. It takes KTGHELY?.Kod from this month's records, drops the null and empty ones, and returns the rest distinct and sorted. That is right for filling a combo box. It is a trap for anyone who runs Szamol once per returned code and expects the parts to make up the company figure, because a record without a cost centre contributes to the company figure and to none of the parts. Nothing tells the caller that this happened.

The ledger export for Fontis does work with this pair of calls: it fetches the used codes, and it calls Szamol both without narrowing and with a cost centre. I do not want to alter what that export writes, since whether an unassigned amount should be posted, and where, is an accounting decision. What the class can do is make the whole split available, including the unassigned share, so a caller is able to see it.

The split belongs in Szamol because that is where the filtered records exist as one list. The totals kept in osszegek hold only a number per code, so once Szamol has finished there is no way back from them to the cost centres. Calling Szamol repeatedly from a helper would also work for the real codes, but it probably reloads the month each time, and it would still need a special case for the records without a code.

The calculation itself is already what I need for each group: sum every selector in Kodok, round the k_ codes, give each g_ code its k_ twin, and fill the two training discount keys. I therefore move that block into a static method, Osszesit, which takes a list of records and returns a finished dictionary. Szamol calls it for the full list exactly as before, and for each cost centre's list when the split is wanted. The rounding rules then exist once, and a share has the same set of codes as the company total.

One tempting shortcut is to sum only the groups and add those sums up for the company total, so that each selector runs once per record. I prefer to keep the company total summed directly from the full list. Existing callers then get their numbers from the same arithmetic in the same order, and nobody has to argue about the last digits of a decimal. The price is a second pass over records already in memory, paid only by those who ask for it.

That is also why the split is optional, through a last parameter bontassal that defaults to false. Grouping touches KTGHELY on every record, and if that property is loaded on demand from the database, which is probable for an entity like this, doing it always could slow callers that never look at cost centres. The 08 return calls Szamol with no arguments and with five positional ones; both forms still compile and take the old path. I leave felosztassal alone, because the Fontis export already passes true there and should not start paying for a split it does not read.

The grouping key is the cost centre code, with an empty string for records whose KTGHELY is missing or whose Kod is null. A record with an empty code lands in the same group, which matches how HasznaltKoltseghelyKodok treats the two cases alike. Every record that passes the filters falls into exactly one group, so for a code that is not rounded the shares add up to the company total.

Rounding is where the shares and the total part ways. Suppose the month has three records with SZJAMerteke 1,400 in cost centre K1, 1,400 in K2 and 900 with no cost centre. Today an unfiltered Szamol gives g_szjavont = 3,700 and k_szjavont = 4,000. Going through the used codes gives 1,400 and 1,400 for the exact code, which is 2,800, and the 900 is nowhere to be seen.

With the split requested, g_szjavont gives K1 1,400, K2 1,400 and an empty code 900, in that order, and their sum is 3,700. For k_szjavont the shares are 1,000 each, so they add up to 3,000 against a company total of 4,000. KerekitesiElteres returns 1,000 for that code and 0 for g_szjavont. The difference can be negative as well: two cost centres with 600 each make 1,200 in total, rounded to 1,000, while the shares are 1,000 and 1,000, so the result is -1,000.

I considered forcing the rounded shares to match by pushing the remainder onto the largest cost centre. That would make a share disagree with what Szamol returns when narrowed to that same cost centre, and it would hide a choice that belongs to whoever posts the amounts. Exposing the difference keeps each share honestly rounded and lets the caller place the remainder.

The lookup lists every cost centre that has at least one record in the calculation, even where the amount is 0, so the rows are the same for each known code. They are sorted by cost centre code, with the unassigned share last because it reads as a remainder. A null or unknown code gives an empty list. The ledger code works with KontirElemAdat, so there is an overload for it that goes through KontirElem?.Azonosito in the same way as AdatLekerdez does; a missing element then also gives an empty list.

If the last Szamol did not ask for the split, an empty list would be misleading, as it would look like a month without records. In that case the new lookups throw InvalidOperationException with a message naming the parameter. A calculation that did ask but found no records is a different matter: the grouping yields an empty dictionary, not null, and the lookup quietly returns no rows. A later Szamol without the split resets it to null, so shares from an earlier calculation cannot be read next to newer totals.

I also want both results to change together. The groups are calculated into a local variable first, then osszegek is assigned, and only then the stored split. If a selector throws part-way, the object keeps the totals and the split of the previous calculation, never a mixture of the two. The person filter needs no extra care, since the grouping starts from the list that has already been filtered.

A test should pin down the three-record example: the exact shares, their order with the empty code last, the rounded shares, and the difference of 1,000. It should compare each named share with the result of Szamol narrowed to that cost centre, for a g_ code, a k_ code and szocho_okt_osszesen_ker. It should also check that company totals are equal with and without the split, that an unknown code gives no rows, and that asking for shares after a plain Szamol throws even when an earlier call had calculated them.

@@ -5,6 +5,10 @@
  * thousands and adds a rounded k_ twin for each g_ code. The totals stay in osszegek until the
  * next Szamol, and the AdatLekerdez overloads only read them, so Szamol must run before any
  * lookup.
+ *
+ * With bontassal, Szamol also keeps the same totals for each cost centre, the records without one
+ * forming a group of their own. KoltseghelyBontas lists these shares, and KerekitesiElteres tells
+ * how far the rounded shares of a code are from its rounded total.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Company totals of the current month's payroll records by summary code (KontirElem azonosító),
-    /// for the ledger exports and the 08 return; optionally for one cost centre or some persons only.
+    /// for the ledger exports and the 08 return; optionally for one cost centre or some persons only,
+    /// and on request also split by cost centre.
     /// </summary>
     public class OsszesitoSzamitas
     {
@@ -90,6 +95,13 @@
         Dictionary<string, decimal> osszegek = new Dictionary<string, decimal>();
 
         /// <summary>
+        /// The totals of the last Szamol by cost centre code and then by summary code; the records
+        /// without a cost centre are under "". It is null unless that Szamol was asked for the
+        /// breakdown.
+        /// </summary>
+        Dictionary<string, Dictionary<string, decimal>> koltseghelyOsszegek;
+
+        /// <summary>
         /// Queries the database again on every call, passing the current month as both month
         /// arguments, and materialises the result.
         /// </summary>
@@ -97,13 +109,18 @@
 
         /// <summary>
         /// Lists the distinct cost centre codes among this month's records, sorted; records without
-        /// a cost centre or with an empty code are left out.
+        /// a cost centre or with an empty code are left out, so the totals of these codes together may
+        /// be less than the company total. KoltseghelyBontas covers those records too.
         /// </summary>
         public List<string> HasznaltKoltseghelyKodok()
             => Szamfejtesek().Select(s => s.KTGHELY?.Kod).Where(k => !string.IsNullOrEmpty(k)).Distinct().OrderBy(k => k).ToList();
 
-        /// <summary>Sums the records; with koltseghelyenkent only those of the cost centre, with szemelyek only those persons.</summary>
-        public void Szamol(bool koltseghelyenkent = false, string koltseghely = "", IEnumerable<object> szemelyek = null, object szuro = null, bool felosztassal = false)
+        /// <summary>
+        /// Sums the records; with koltseghelyenkent only those of the cost centre, with szemelyek only those persons.
+        /// With bontassal the records summed are also totalled for each cost centre, for KoltseghelyBontas
+        /// and KerekitesiElteres; the company totals are the same either way.
+        /// </summary>
+        public void Szamol(bool koltseghelyenkent = false, string koltseghely = "", IEnumerable<object> szemelyek = null, object szuro = null, bool felosztassal = false, bool bontassal = false)
         {
             // The filters are chained lazily onto the loaded list and run only once, at the ToList
             // below.
@@ -119,20 +136,37 @@
                 var azonok = new HashSet<object>(szemelyek);
                 lista = lista.Where(s => azonok.Contains(s.JOGVISZONY.SZEMELY) || azonok.Contains(s.JOGVISZONY.SZEMELYAZ));
             }
-            // The list is materialised once because every code below enumerates it again.
+            // The list is materialised once because every code in Osszesit enumerates it again.
             var l = lista.ToList();
+            // Every record falls into exactly one group, so the unrounded shares of a code add up to
+            // its total. A missing cost centre and an empty code share the "" group.
+            var reszek = bontassal
+                ? l.GroupBy(s => s.KTGHELY?.Kod ?? "").ToDictionary(g => g.Key, g => Osszesit(g.ToList()))
+                : null;
+            // Both results are replaced only after everything is calculated, so they always belong
+            // to the same Szamol.
+            osszegek = Osszesit(l);
+            koltseghelyOsszegek = reszek;
+        }
+
+        /// <summary>
+        /// Totals the given records by code, including the rounded codes derived from the sums.
+        /// </summary>
+        static Dictionary<string, decimal> Osszesit(List<SZAMFEJT> l)
+        {
             // These are the unrounded sums per code, and an empty list gives 0 for each. The _fo
             // selectors return 1 or 0 per record, so their sums count records: three records with
             // a nonzero SzakOktKedvOsszeg give szocho_okt_szakirany_fo = 3.
             var alap = Kodok.ToDictionary(k => k.Key, k => l.Sum(k.Value));
             // Codes already listed with k_ are stored rounded, and the rest exactly as summed.
-            osszegek = alap.ToDictionary(k => k.Key, k => k.Key.StartsWith("k_") ? Ezerre(k.Value) : k.Value);
+            var eredmeny = alap.ToDictionary(k => k.Key, k => k.Key.StartsWith("k_") ? Ezerre(k.Value) : k.Value);
             // Each g_ code also gets a rounded k_ entry built from its raw sum: g_szjavont =
             // 123,456 adds k_szjavont = 123,000, while g_szjavont itself stays exact.
-            foreach (var g in alap.Where(k => k.Key.StartsWith("g_"))) osszegek["k_" + g.Key.Substring(2)] = Ezerre(g.Value);
+            foreach (var g in alap.Where(k => k.Key.StartsWith("g_"))) eredmeny["k_" + g.Key.Substring(2)] = Ezerre(g.Value);
             // These two keys exist only here, and both hold the rounded training discount total: a
             // total of 2,600 gives 3,000 for each.
-            osszegek["szocho_okt_osszesen_ker"] = osszegek["szocho_okt_csok_osszes_ker"] = Ezerre(alap["szocho_okt_osszesen"]);
+            eredmeny["szocho_okt_osszesen_ker"] = eredmeny["szocho_okt_csok_osszes_ker"] = Ezerre(alap["szocho_okt_osszesen"]);
+            return eredmeny;
         }
 
         /// <summary>
@@ -152,6 +186,41 @@
         }
 
         /// <summary>
+        /// Gives the breakdown of the last Szamol. A missing breakdown is an error and not an empty
+        /// result, which would look like a month without records.
+        /// </summary>
+        Dictionary<string, Dictionary<string, decimal>> Bontas()
+            => koltseghelyOsszegek ?? throw new InvalidOperationException("Nincs költséghelyenkénti bontás: a Szamol hívásakor a bontassal paramétert is meg kell adni.");
+
+        /// <summary>
+        /// Splits the total of a code by cost centre code; the last Szamol must have run with
+        /// bontassal. Every cost centre with a record is listed, even if its share is 0, sorted by
+        /// code, and the records without a cost centre come last under "". A null or unknown code
+        /// gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> KoltseghelyBontas(string kod)
+            => Bontas().Where(r => r.Value.ContainsKey(kod ?? ""))
+                .OrderBy(r => r.Key == "").ThenBy(r => r.Key)
+                .Select(r => new KeyValuePair<string, decimal>(r.Key, r.Value[kod ?? ""]))
+                .ToList();
+
+        /// <summary>
+        /// The same split for a summary element; a missing element or identifier gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> KoltseghelyBontas(KontirElemAdat kontir) => KoltseghelyBontas(kontir.KontirElem?.Azonosito);
+
+        /// <summary>
+        /// The total of a code less the sum of its shares in KoltseghelyBontas. Only rounded codes can
+        /// differ, as each share is rounded on its own: shares of 1,400 and 1,400 are 1,000 each, but
+        /// their total of 2,800 is 3,000, which gives 1,000 here. It can also be negative.
+        /// </summary>
+        public decimal KerekitesiElteres(string kod)
+        {
+            decimal reszekOsszege = KoltseghelyBontas(kod).Sum(r => r.Value);
+            return (osszegek.TryGetValue(kod ?? "", out decimal d) ? d : 0) - reszekOsszege;
+        }
+
+        /// <summary>
         /// Falls back to the identifier when there is no name, and to an empty string when there is
         /// no summary element.
         /// </summary>
